A sign-in is a chain of server steps, five in the automatic flow, and a caller learns nothing until the whole chain ends. A waiting page cannot tell the user what is happening. A result such as OTHER also does not say which step produced it.

Let callers of all three GetUserApiCredential flows optionally follow the sign-in, learning of each step as it is about to start, in order, and of no step that is never reached. Developer-mode test users run no steps, so nothing is announced for them. Existing calls must compile and behave as they do now.

The three GetUserApiCredential flows are chains of private steps. Each step returns the credential, and the next one runs only while mResult is OK. The password flow has three steps, the automatic flow has five, and the third flow runs just the credential check and the access token. From outside, each is one awaitable call that stays silent until it finishes. Every step probably waits on the network, so in bad conditions the silence adds up across the chain.

The second gap is in the outcome. mResult says what went wrong but not where. The summary of the first OAuth step says that a 404 or a transport error gives NO_INTERNET and that other failures give OTHER, and the later steps probably use the same values. A caller holding OTHER after the automatic flow therefore cannot separate a refused request token from a failed access-token exchange. The flow knows which one it was, because it is the code choosing the next step, but it never passes that on.

The flows are the right place to announce steps. They alone decide whether a step runs, and the guard on mResult sits right there. If the private steps announced themselves, every one of them would need an extra argument, and the credential check, which serves all three flows, would carry it for no gain. Keeping the calls in the flows leaves the HTTP code alone and lets a reader see the order of announcements next to the order of work.

For the channel I use IProgress<T> from the System namespace, which is already imported. It is the usual .NET shape for an async method that reports along the way, and Progress<T> delivers its callbacks on the context where it was created, which suits a page updating a label. A static event would also work, but the class already shares its cookies statically, and an event would mix the announcements of two overlapping sign-ins. Recording the last step on the credential would help with diagnosis only, since the caller reads it once everything is over.

The values go into a public enum, AuthorizationStep, with REQUEST_TOKEN, TEMP_PASSWORD, NETWORK_CHECK, CREDENTIAL_CHECK and ACCESS_TOKEN, in the upper-case style of the AuthorizationResult members used beside it. An enum is better than a text message because a page will want its own localized wording, and better than a percentage because the flows have different lengths and may stop early. The order follows the automatic flow, the only one that goes through all five.

I announce a step before it starts, not after it ends. That is what a waiting page needs, and it gives a useful rule: when a flow returns, the last announced step is the one that set the returned mResult. Announcing completions would leave the failing step unnamed, so the caller would have to infer it from what is missing. The report has to sit inside the same guard as the step, so the single-statement ifs become blocks. A report placed outside the guard would announce steps that are then skipped.

Take the automatic flow on a device where _networkAuth returns NET_AUTH_SMS. Under the present lines the caller waits through three steps and then sees NET_AUTH_SMS, nothing else. With the new lines a listener receives REQUEST_TOKEN, TEMP_PASSWORD and NETWORK_CHECK, and the returned credential still has NET_AUTH_SMS. CREDENTIAL_CHECK and ACCESS_TOKEN are never announced, because their guards are false.

Take the password flow next, with a request token granted and the credential check ending in OTHER. Today the caller gets OTHER, exactly as it would if the very first step had ended in OTHER. With a listener, the first case yields REQUEST_TOKEN then CREDENTIAL_CHECK, and the second yields REQUEST_TOKEN alone. A fully successful password sign-in yields REQUEST_TOKEN, CREDENTIAL_CHECK, ACCESS_TOKEN with mResult OK. The final value by itself is thus not proof of failure; it has to be read together with mResult.

Compatibility rests on the new parameter being last and defaulting to null in every flow. The splash screen calls the flow with no arguments, and the login page calls it with a login and password or with a stored credential. Each of those still binds to the same method, as a string pair or a UserApiCredential does not fit the progress parameter. Code compiled separately against the old signatures would need a rebuild, which should not matter inside one application. A small helper, _reportStep, does the null test, so the flows do not repeat it at each of their ten announcements.

Developer mode needs a decision. The two fixed test pairs return an OK credential before the real flow begins, so no step takes place. I announce nothing there, because inventing steps would make the feature lie about work that is not done. The parameter's documentation says so, since someone trying a progress display with a test pair would otherwise wonder why it stays blank.

A listener that throws is the other edge. Report is called from the flow itself, outside any try block there, so an exception from a hand-written IProgress implementation surfaces through the awaited task. I leave it that way: turning it into OTHER would disguise a bug in the page as a sign-in failure. With Progress<T> the callback is posted rather than run inline, so its exception does not go through the flow at all. The posting also means that, without a UI context, callbacks may arrive late or out of order; that belongs to Progress<T>, and the flow still calls Report in sequence.

Tests should use a simple IProgress implementation that appends to a list synchronously, so that ordering is certain. They should pin the full sequence for each flow on success, the shortened sequence when a middle step fails, and the third flow starting at CREDENTIAL_CHECK because it asks for no new request token. One case should run a developer-mode test pair and expect an empty list. Another should leave the listener out and check that the credential comes back with the same mResult as with one. The steps talk to a server, so these tests probably need a local stand-in for it.

@@ -25,6 +25,28 @@
 namespace QuareLix.DataModel.UserLayer
 {
     /// <summary>
+    /// Steps of a sign-in, in the order the automatic flow runs them. A flow reports a step just
+    /// before starting it, so the last reported step is the one that set the returned mResult.
+    /// </summary>
+    public enum AuthorizationStep
+    {
+        /// <summary>Asking the server for a request token.</summary>
+        REQUEST_TOKEN,
+
+        /// <summary>Asking for the temporary login pair; automatic flow only.</summary>
+        TEMP_PASSWORD,
+
+        /// <summary>Checking the network the device is on; automatic flow only.</summary>
+        NETWORK_CHECK,
+
+        /// <summary>Submitting the login pair, entered or temporary.</summary>
+        CREDENTIAL_CHECK,
+
+        /// <summary>Trading the request token and verifier for access tokens.</summary>
+        ACCESS_TOKEN
+    }
+
+    /// <summary>
     /// Holds only static members; instances are created solely as the tag object passed to Log.
     /// </summary>
     public class UserAuthentication
@@ -60,7 +82,12 @@
         /// Sign-in with a login and password entered by the user. Returns OK with request, verifier
         /// and access tokens filled in, or the result of the first step that failed.
         /// </summary>
-        public static async Task<UserApiCredential> GetUserApiCredential(string userLogin, string userPassword)
+        /// <param name="progress">
+        /// Told of each step just before it starts; may be null. Developer-mode test pairs run no
+        /// steps, so nothing is reported for them.
+        /// </param>
+        public static async Task<UserApiCredential> GetUserApiCredential(string userLogin, string userPassword,
+            IProgress<AuthorizationStep> progress = null)
         {
             // In developer mode two fixed test pairs return an OK credential without any request;
             // every other pair falls through to the real flow.
@@ -83,12 +110,19 @@
 
             // Each later step reads what the previous one stored (the request token, then the
             // verifier tokens), which is why it runs only after an OK result.
+            _reportStep(progress, AuthorizationStep.REQUEST_TOKEN);
             result = await _getRequestToken(result);
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.CREDENTIAL_CHECK);
                 result = await _restUserAuth(result);
+            }
 
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.ACCESS_TOKEN);
                 result = await _getAccessToken(result);
+            }
 
             return result;
         }
@@ -99,27 +133,44 @@
         /// NET_AUTH_SMS the chain stops there, and the returned credential still holds the request
         /// token that SendAuthSms and SmsAuth read.
         /// </summary>
-        public static async Task<UserApiCredential> GetUserApiCredential()
+        /// <param name="progress">
+        /// Told of each step just before it starts; may be null. Steps after a stop are not
+        /// reported.
+        /// </param>
+        public static async Task<UserApiCredential> GetUserApiCredential(IProgress<AuthorizationStep> progress = null)
         {
             _deleteCookies();
 
             var result = new UserApiCredential();
 
+            _reportStep(progress, AuthorizationStep.REQUEST_TOKEN);
             result = await _getRequestToken(result);
             // Fills mUserLoginPassword with the temporary pair that _restUserAuth sends later.
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.TEMP_PASSWORD);
                 result = await _getTempPassword(result);
+            }
 
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.NETWORK_CHECK);
                 result = await _networkAuth(result);
+            }
 
             // With autoLogin true the pair goes out as auto_login and temp_psd instead of username
             // and password.
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.CREDENTIAL_CHECK);
                 result = await _restUserAuth(result, true);
+            }
 
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.ACCESS_TOKEN);
                 result = await _getAccessToken(result);
+            }
 
             return result;
         }
@@ -131,16 +182,36 @@
         /// must not be null, because _restUserAuth reads both while building its URL, before its
         /// try block.
         /// </summary>
-        public static async Task<UserApiCredential> GetUserApiCredential(UserApiCredential userApiCred)
+        /// <param name="progress">
+        /// Told of each step just before it starts, beginning with CREDENTIAL_CHECK; may be null.
+        /// </param>
+        public static async Task<UserApiCredential> GetUserApiCredential(UserApiCredential userApiCred,
+            IProgress<AuthorizationStep> progress = null)
         {
             var result = userApiCred;
+            _reportStep(progress, AuthorizationStep.CREDENTIAL_CHECK);
             // autoLogin is passed, so the stored pair is sent as auto_login and temp_psd.
             result = await _restUserAuth(result, true);
 
             if (result.mResult == AuthorizationResult.OK)
+            {
+                _reportStep(progress, AuthorizationStep.ACCESS_TOKEN);
                 result = await _getAccessToken(result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the caller which step is about to start. Does nothing when the caller passed no
+        /// progress object; an exception thrown by Report is left to reach the caller.
+        /// </summary>
+        private static void _reportStep(IProgress<AuthorizationStep> progress, AuthorizationStep step)
+        {
+            if (progress != null)
+            {
+                progress.Report(step);
+            }
         }
 
         /// <summary>
